AbstractAuthenticationToken spells out what makes up a token's identity twice: once in the field comparison behind Equals, and again in GetHashCode as a deeply nested expression with a null check for nearly every value. Nothing keeps the two in step, so a value added to one and forgotten in the other would break the equality contract. The constructor and Equals(object) also carry more branches than their rules need. State the identity once and make this logic plain to read. Equality results, hash values, comparison order and the treatment of null authorities must stay exactly as they are.

The comparison in the protected Equals names five things in order: authorities, details, principal, credentials and the authenticated flag. GetHashCode names the same five in the same order, but nothing ties the two together except a comment saying that they agree. If someone extends the comparison and forgets the hash, the hash only gets weaker. If someone extends the hash and forgets the comparison, two equal tokens can have different hash codes, and any dictionary or set keyed by tokens quietly misbehaves. That second mistake is the one I want to make hard.

The hash expression is also hard to check by eye. It opens with six parentheses, and the reader has to pair them up to see that it is a plain left fold: take the running value, multiply by 397, XOR the next hash. Four of the five values repeat the same null test, and Principal and Credentials are each read once for the test and again for the hash. Those two are abstract properties, so each read goes to subclass code.

So I want one private member that yields the five values in today's order, with both methods consuming it. An iterator fits better than an array here. The present comparison is a chain of &&, so it stops at the first difference and never asks for the principal if the authorities already differ. An array would read every property of both tokens up front. An iterator reads a value only when the consumer asks for it, which preserves that laziness.

For the comparison, SequenceEqual is the obvious candidate, but I prefer Zip followed by All. SequenceEqual goes through the default equality comparer, which may call a value's own Equals even when both sides are the same reference. The current code calls the static Equals with two arguments, and that treats identical references as equal before asking the object anything. The two differ only for a value whose Equals is not reflexive, but this is meant to be a pure cleanup, so I keep the very same call inside the Zip. Zip is lazy and All stops on the first false, so the order and the early exit hold. Both sides always yield five values, so Zip's habit of stopping at the shorter sequence cannot hide anything.

Take two tokens of one type that share an authorities collection, have null details, and have the principals "alice" and "bob". Today the first two comparisons are true, the third is false, and credentials are not looked at. With the shared sequence the first two pairs are equal, the third pair gives false, and All returns without pulling a fourth pair. The answer is false either way, and the credentials stay unread either way.

For the hash, an Aggregate seeded with 0 gives the same arithmetic. The first step is 0 times 397, XORed with the authorities hash, which is just the authorities hash, the starting point of the present expression. Suppose the authorities hash to 0, details and credentials are null, the principal hashes to 2 and the flag is true. The present expression reaches 2 at the principal, 794 after the credentials step and 315218 XOR 1, that is 315219, at the flag. The fold passes through 0, 0, 2, 794 and 315219. For larger hashes the multiplications wrap in the same places, because they are the same multiplications. The flag is boxed on its way through the sequence, but a boxed bool still hashes to 1 or 0.

The null test for authorities in the hash also overlaps with the constructor, which already swaps a null collection for AuthorityUtil.NO_AUTHORITIES. There the rule is written as an assignment, an early return and a second assignment. A null-coalescing assignment says it once. A caller's own collection is still stored by reference, so the comment above it remains true.

Equals(object) tests for null, then for the same reference, then for the type, and finally casts. Checking the reference first and then using a type pattern covers null and the cast together, since the pattern never matches null. The exact runtime type check must stay next to it: without it, two different subclasses with identical values could compare equal. AnonymousAuthenticationToken and UsernamePasswordAuthenticationToken both derive from this class, so that distinction matters in practice.

I leave the names of the private fields alone. The class is marked Serializable, and turning the fields into auto-properties would be tempting but would change the names under which the state is written. The new member is private and holds no state, so it adds nothing to the serialized form and cannot clash with a subclass. The price is a small iterator allocation per call, which I accept for objects this size.

Tests should pin equality for tokens that differ in exactly one of the five values, for two subclasses with the same values, and for null and self. A small test subclass can count property reads to show that differing authorities leave the principal untouched. One fixed hash such as 315219, built from stub values with known hash codes, guards the fold, and a null collection should still give AuthorityUtil.NO_AUTHORITIES.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using belbebex.core.security.authority;
 using belbebex.core.security.common;
@@ -28,13 +29,7 @@
             // A null collection is replaced by AuthorityUtil.NO_AUTHORITIES instead of being
             // stored. A non-null collection is kept by reference, not copied, so later changes to
             // it show through Authorities.
-            if (authorities == null)
-            {
-                this._authorities = AuthorityUtil.NO_AUTHORITIES;
-                return;
-            }
-
-            _authorities = authorities;
+            _authorities = authorities ?? AuthorityUtil.NO_AUTHORITIES;
         }
 
         public object Details {
@@ -54,6 +49,21 @@
         ///   <c>true</c> if this instance is authenticated; otherwise, <c>false</c>.
         /// </value>
         public virtual bool IsAuthenticated { get; set; }
+
+        /// <summary>
+        /// The values that make up the identity of a token, in the order in which Equals compares
+        /// and GetHashCode folds them. The runtime type is not among them; Equals(object) checks it.
+        /// Each value is read only when it is asked for, so a comparison that already fails on the
+        /// authorities never reads the principal or the credentials.
+        /// </summary>
+        private IEnumerable<object> IdentityValues()
+        {
+            yield return _authorities;
+            yield return _details;
+            yield return Principal;
+            yield return Credentials;
+            yield return IsAuthenticated;
+        }
 
         public string Name
         {
@@ -98,34 +108,33 @@
 
         protected bool Equals(AbstractAuthenticationToken other)
         {
-            return Equals(_authorities, other._authorities) && Equals(_details, other._details)
-                   && Equals(Principal, other.Principal) && Equals(Credentials, other.Credentials)
-                   && IsAuthenticated == other.IsAuthenticated;
+            // Zip takes one value from each token at a time, and All stops at the first pair that
+            // differs.
+            return IdentityValues()
+                .Zip(other.IdentityValues(), (mine, theirs) => Equals(mine, theirs))
+                .All(same => same);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
             if (ReferenceEquals(this, obj)) return true;
             // The exact runtime type is required, so tokens of two different subclasses with
-            // identical fields are never equal.
-            if (obj.GetType() != this.GetType()) return false;
-            return Equals((AbstractAuthenticationToken) obj);
-
+            // identical fields are never equal. A null obj does not match the pattern.
+            return obj is AbstractAuthenticationToken other
+                   && other.GetType() == GetType()
+                   && Equals(other);
         }
 
         /// <summary>
-        /// The five fields are folded with multiply-by-397 and XOR over the same fields Equals
-        /// compares. Null fields count as 0, and the flag adds 1 for true and 0 for false.
+        /// Folds IdentityValues, the same values Equals compares, with multiply-by-397 and XOR.
+        /// A null value counts as 0, and the flag adds 1 for true and 0 for false.
         /// </summary>
         public override int GetHashCode()
         {
             // NOTE: Not really good hashing - should be overriden in subclasses 
-            return ((((((_authorities != null ? _authorities.GetHashCode() : 0)*397)
-                     ^ (_details != null ? _details.GetHashCode() : 0))*397)
-                    ^ (Principal != null ? Principal.GetHashCode() : 0))*397
-                   ^ (Credentials != null ? Credentials.GetHashCode() : 0))*397
-                   ^ IsAuthenticated.GetHashCode();
+            return IdentityValues().Aggregate(
+                0,
+                (hash, value) => (hash*397) ^ (value != null ? value.GetHashCode() : 0));
         }
         public override string ToString()
         {
